If the app is killed or storage runs out while a downloaded video is being saved, a cut-off file stays behind. The next start takes it for a finished download, so the video stays broken for good. An interrupted save should leave the video counted as not downloaded.

At startup a video counts as downloaded purely because a file with its name exists: File.Exists on the .mp4 path leads straight to a VideoInfo created with true. The download coroutine writes the response to that same path with File.WriteAllBytes, which creates the file before all its bytes are in it. If the process dies or the disk fills in between, the file exists but is incomplete. The in-memory entry is protected, since it changes only after the write, but that protection is lost at the next start.

Take a video called intro. Today, an interrupted save leaves a short intro.mp4; on the next start File.Exists returns true, the entry is marked downloaded, and the coroutine probably never fetches it again. The cutscene code assigns GetVideoUrl straight to its player, so it would be handed the broken file. With the new lines the same interruption leaves intro.mp4.part, File.Exists on intro.mp4 returns false, and the video remains due for download.

I write to the side name first and move the file to its final name once the write has returned. Comparing sizes at startup would need an expected length stored somewhere, and deleting the file in a catch block would not help when the process is killed. The move stays in the same folder, so it should be a plain rename. File.Move refuses an existing target, whereas WriteAllBytes overwrites it, so I delete any file already at the final path first; that matters if two download passes overlap. Dying between the delete and the move only costs another download.

A leftover .part file is overwritten by the next attempt for that video. A write failure still throws out of the coroutine as it does now. Files already cut short on a device are not detected by this. A test should place only intro.mp4.part in the folder and expect intro to count as not downloaded, then complete a download and expect the full intro.mp4 with no .part file left.

@@ -65,6 +65,8 @@
     {
         for( int i = 0; i < m_VideosNames.Count; i++ )
         {
+            // A file gets this name only once it is completely written, so its existence is
+            // enough to treat the video as downloaded.
             if (File.Exists(m_PersistentPath+ m_VideosNames[i] + m_VideoFormat))
             {
                 VideoInfo info = new VideoInfo(m_PersistentPath + m_VideosNames[i] + m_VideoFormat, true);
@@ -111,11 +113,21 @@
                     }
                     else
                     {
-                        // The whole response is held in memory and written in one call. The entry
-                        // changes only after the write succeeds.
-                        File.WriteAllBytes(m_PersistentPath + info.Key + m_VideoFormat, www.downloadHandler.data);
+                        string videoPath = m_PersistentPath + info.Key + m_VideoFormat;
+                        string partialPath = videoPath + ".part";
+
+                        // The whole response is held in memory and written under a side name, so
+                        // an interrupted write never leaves a broken file at the final path. The
+                        // entry changes only after the file is in place.
+                        File.WriteAllBytes(partialPath, www.downloadHandler.data);
+                        // File.Move throws if the target already exists.
+                        if (File.Exists(videoPath))
+                        {
+                            File.Delete(videoPath);
+                        }
+                        File.Move(partialPath, videoPath);
                         m_Video[info.Key].m_Downloaded = true;
-                        m_Video[info.Key].m_Path = m_PersistentPath + info.Key + m_VideoFormat;
+                        m_Video[info.Key].m_Path = videoPath;
                     }
                 }
 
